The quest owner dialog works out the same facts in more than one place. The query for the current quest buttons appears twice, and the comparison of button list height with viewport height is written in two different ways. Tapping a quest runs through one long stretch where a local list hides the field of the same name. A change to any of these rules can easily miss a copy. Each rule should be stated once, and the tap handling should read as short steps. What the player sees, and what other classes call, must stay exactly the same.

I start from what repeats. Both the code that picks the quest to select on opening and inflateNextQuestIcon fetch the buttons with the same GetComponentsInChildren call on Quests. They need to agree on what counts as a quest button: one decides which button is selected, the other counts through them one call at a time. Today only identical typing keeps them in agreement, so I want a single private method that answers the question for both.

The second repetition is less obvious because the two copies do not look alike. setQuestButtonsScrollEnabled compares the content height with the scroll rect height in one long expression. scrollToSelectedQuestButton reads the same two heights into locals, reaching the content through an extra transform cast, and subtracts them. Both are asking how far the list overflows its viewport. If someone later measures the viewport differently, say to allow for padding, changing only one of them would leave scrolling enabled by one rule and positioned by another.

So I name that quantity once, as content height minus viewport height, and let both coroutines use it. The enabling rule becomes overflow greater than zero, which for ordinary layout heights is the same condition as content greater than viewport. The content property of a ScrollRect is already a RectTransform, so dropping the cast through its transform reads the same rect.

The numbers in the existing comment make a good check. With content 1000 and viewport 400, the present comparison 1000 > 400 allows vertical scrolling, and the coroutine computes a heightDiff of 600. With the shared measurement both get 600: 600 > 0 allows scrolling, and a button at −300 still leads to 1 − 300/600 = 0.5. With content and viewport both 400, the overflow is 0, and 400 > 400 and 0 > 0 are both false, so scrolling stays off.

Timing matters here, because layout sizes are only current after a frame. Both coroutines yield once before they measure, and I keep the measurement after that yield in each. That is also why I do not store the overflow in a field when the dialog is displayed: a stored value could be read before layout has settled, and it would add state that has to be kept fresh. A method that measures on demand has neither problem.

The same reasoning applies to the buttons. I could keep the array found on opening in a field and let inflateNextQuestIcon reuse it, which would save a hierarchy walk. But that changes when the answer is taken, and any rebuild of the children would leave a stale array behind. The walk is over a handful of buttons at most, probably, so I keep querying the hierarchy every time and only give the query one home.

Choosing the button to select is a small rule of its own: match the Id, otherwise take the first. At present it sits in the middle of actuallyDisplayed, between the remembered-quest lookup and the reset of the inflate index. I move it into a method that takes the wanted Id and returns a button, so the opening code says only that the found button is tapped. The lookup of the remembered quest stays where it is, since it writes questKind and belongs to the opening.

For an owner whose buttons have the Ids "a", "b" and "c", asking for "b" gives the second button now and afterwards. Asking for "x", or passing null because nothing was remembered, matches nothing and gives the first one in both cases. An owner with no quests fails on index 0 of an empty array today, and it fails in the same way afterwards. I keep that requirement in the comment instead of inventing a fallback, since a dialog with nothing to select would need a design decision, not a tidy-up.

The null test on the found button deserves care. These are Unity components, and comparing them with null goes through Unity's own operator, which also treats destroyed objects as null. A null-coalescing operator would look shorter but would bypass that. I therefore keep the explicit comparison inside a conditional expression, so the meaning is the one the present if statement has.

questTapped is where the length hurts most. After switching the selected button it records the choice, clears the old targets, instantiates new ones, hides the last delimiter and toggles the story balloon, all inline. It reaches the quest through selectedQuestButton.Quest twice before finally giving it a local name. It also declares a local list called Targets, which hides the Transform field of the same name, so the loop has to be read closely to see which one each line means.

I take the quest into its local first and use it for the remembered choice, then hand it to two private steps, one for the targets and one for the story. Inside the target step the list is called questTargets, so nothing is hidden any more. The order stays as it is: the choice is remembered, the targets are rebuilt, the story is shown, and the force-complete panel follows. I leave that panel alone, because it is already short and stated once.

The target step keeps its detail. Each row still receives its Target before it is parented, in case the row reacts to either, and the last row's Delimiter is switched off after the loop. With two targets, the second delimiter is hidden and the first is left as instantiated, as now. A quest with no targets still fails on the null row, and the comment on the method says so. I considered one generic row builder shared with the quest buttons, but it would need a delegate just to assign the model, which is harder to read than the loop.

For the story, the two branches that each call SetActive collapse into one call with a boolean. With a Story of null or an empty string the balloon is deactivated and StoryLabel keeps whatever it held, as today. With "Bake bread" the balloon is activated first and then the label is set, again in today's order. I do not write an empty text into the label in the hidden case, because the present code does not do so either.

Nothing outside the class needs to follow. QuestButtonUIController passes itself to questTapped, and UserController opens the dialog with an owner kind and a quest Id; both signatures stay, and every new method is private. A test should pin down selection for a matching Id, an unknown Id and a null Id, scrolling just above and exactly at equal heights, the delimiter of the last target, and the balloon with and without a story. It should also step inflateNextQuestIcon through three buttons and expect the Inflated trigger on the fourth call.

@@ -111,16 +111,7 @@
 				this.OwnerKindSelectedQuestMap.TryGetValue(this.questOwner.Kind, out this.questKind);
 			}
 
-			QuestButtonUIController[] questButtons = this.Quests.GetComponentsInChildren < QuestButtonUIController >();
-			QuestButtonUIController   questButton  = System.Array.Find(questButtons, (QuestButtonUIController testedButton) => { return testedButton.Quest.Id == this.questKind; });
-
-			if (questButton == null) {
-				// When nothing matches, the first button is selected, so the owner needs at least
-				// one quest.
-				questButton = questButtons[0];
-			}
-
-			this.questTapped(questButton);
+			this.questTapped(this.findQuestButton(this.questKind));
 			this.resetInflatingQuestButtonIndex();
 
 			// Maps progress within the level into 0.13–0.90 of the bar: Experience 150 between
@@ -132,6 +123,24 @@
 			StartCoroutine(setQuestButtonsScrollEnabled());
 		}
 
+		/// <summary>
+		/// The quest buttons currently under Quests; the hierarchy is queried anew on every call.
+		/// </summary>
+		private QuestButtonUIController[] getQuestButtons () {
+			return this.Quests.GetComponentsInChildren < QuestButtonUIController >();
+		}
+
+		/// <summary>
+		/// Finds the button of the quest with the given Id. When nothing matches, the first button
+		/// is returned, so the owner needs at least one quest.
+		/// </summary>
+		private QuestButtonUIController findQuestButton (string questId) {
+			QuestButtonUIController[] questButtons = this.getQuestButtons();
+			QuestButtonUIController   questButton  = System.Array.Find(questButtons, (QuestButtonUIController testedButton) => { return testedButton.Quest.Id == questId; });
+
+			return questButton != null ? questButton : questButtons[0];
+		}
+
 		private void resetInflatingQuestButtonIndex () {
 			this.inflatingQuestButtonIndex = -1;
 		}
@@ -149,15 +158,24 @@
 		/// </summary>
 		private System.Collections.IEnumerator setQuestButtonsScrollEnabled () {
 			yield return null;
-			this.questButtonsScrollRect.vertical = this.questButtonsScrollRect.content.rect.height > (this.questButtonsScrollRect.transform as RectTransform).rect.height;
+			this.questButtonsScrollRect.vertical = this.getQuestButtonsOverflow() > 0f;
+		}
+
+		/// <summary>
+		/// Height by which the button list exceeds the viewport; zero or negative when it fits.
+		/// Only meaningful once layout sizes are current.
+		/// </summary>
+		private float getQuestButtonsOverflow () {
+			float scrollHeight  = (this.questButtonsScrollRect.transform as RectTransform).rect.height;
+			float contentHeight = this.questButtonsScrollRect.content.rect.height;
+
+			return contentHeight - scrollHeight;
 		}
 
 		private System.Collections.IEnumerator scrollToSelectedQuestButton () {
 			yield return null;
 
-			float scrollHeight = (this.questButtonsScrollRect.transform as RectTransform).rect.height;
-			float contentHeight = (this.questButtonsScrollRect.content.transform as RectTransform).rect.height;
-			float heightDiff = contentHeight - scrollHeight;
+			float heightDiff = this.getQuestButtonsOverflow();
 			float buttonPos = Mathf.Abs((this.selectedQuestButton.transform as RectTransform).anchoredPosition.y);
 			// Divides the button offset by the scrollable overflow and flips it, because 1 is the
 			// top: content 1000, viewport 400 and a button at −300 give 1 − 300/600 = 0.5.
@@ -188,31 +206,14 @@
 			this.selectedQuestButton = tappedQuestButton;
 			this.selectedQuestButton.GetComponentInChildren <Button>().interactable = false;
 
-            // Remembers the choice under the quest's own owner kind for the next opening.
-            this.OwnerKindSelectedQuestMap[this.selectedQuestButton.Quest.OwnerKind] = this.selectedQuestButton.Quest.Id;
-
-            this.Targets.removeAllChilds <QuestTargetUIController>();
-
-			Models.QuestModel                 Quest   = this.selectedQuestButton.Quest;
-			System.Collections.Generic.List <Models.QuestTargetModel> Targets = Quest.Targets;
-			QuestTargetUIController           target  = null;
-
-			for (int i = 0; i < Targets.Count; ++ i) {
-				target = GameObject.Instantiate <QuestTargetUIController>(this.QuestTargetPrototype);
-				target.Target = Targets[i];
-				target.transform.SetParent(this.Targets, false);
-			}
-
-			// Hides the delimiter after the last target, which requires the quest to have at least
-			// one target.
-			target.Delimiter.gameObject.SetActive(false);
-
-			if (string.IsNullOrEmpty(Quest.Story)) {
-				this.StoryBalloon.gameObject.SetActive(false);
-			} else {
-				this.StoryBalloon.gameObject.SetActive(true);
-				this.StoryLabel.text = Quest.Story;
-			}
+			Models.QuestModel Quest = this.selectedQuestButton.Quest;
+
+			// Remembers the choice under the quest's own owner kind for the next opening.
+			this.OwnerKindSelectedQuestMap[Quest.OwnerKind] = Quest.Id;
+
+			this.rebuildTargets(Quest);
+			this.showStory(Quest);
+
 			// The force-complete panel appears only when the quest has a price for it.
 			this.ForceComplete.gameObject.SetActive(Quest.ForceCompletePrice != null);
 			if (Quest.ForceCompletePrice != null) {
@@ -231,6 +232,38 @@
 		}
 
 		/// <summary>
+		/// Replaces the shown targets with those of the given quest, which must have at least one
+		/// target.
+		/// </summary>
+		private void rebuildTargets (Models.QuestModel quest) {
+			this.Targets.removeAllChilds <QuestTargetUIController>();
+
+			System.Collections.Generic.List <Models.QuestTargetModel> questTargets = quest.Targets;
+			QuestTargetUIController target = null;
+
+			for (int i = 0; i < questTargets.Count; ++ i) {
+				target = GameObject.Instantiate <QuestTargetUIController>(this.QuestTargetPrototype);
+				target.Target = questTargets[i];
+				target.transform.SetParent(this.Targets, false);
+			}
+
+			// Hides the delimiter after the last target.
+			target.Delimiter.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the story balloon only when the given quest has a story.
+		/// </summary>
+		private void showStory (Models.QuestModel quest) {
+			bool hasStory = !string.IsNullOrEmpty(quest.Story);
+
+			this.StoryBalloon.gameObject.SetActive(hasStory);
+			if (hasStory) {
+				this.StoryLabel.text = quest.Story;
+			}
+		}
+
+		/// <summary>
 		/// Charges the price and sends the force-complete request, then opens the reward dialog
 		/// with forcedComplete true so its hide does not also send a normal completion request.
 		/// </summary>
@@ -244,7 +277,7 @@
 		}
 
 		public void inflateNextQuestIcon () {
-			QuestButtonUIController[] questButtons = this.Quests.GetComponentsInChildren < QuestButtonUIController >();
+			QuestButtonUIController[] questButtons = this.getQuestButtons();
 
 			// Each call inflates the next button; with three buttons, calls one to three inflate
 			// buttons 0 to 2 and the fourth sets the Inflated trigger.
